A client holding a CannotUnloadAppDomainException proxy learns that some app domain would not unload, but not which one. A host running several domains cannot tell which to deal with, nor whether the failed domain was the default one, which never unloads.

Let the proxy carry the id, friendly name and default status of the failed domain, settable from managed code and from COM, and readable by every holder of the same exception. When they are known, the proxy's text form should end with a line naming the domain. Without them, everything behaves as today, and existing dispatch ids stay.

The proxy holds one framework exception, and its members forward to that exception. For this exception type that leaves out the fact a host needs most. An unload failure is always about a particular domain, yet nothing in the proxy has a place for one. A client gets a message and a stack trace and has to remember for itself which domain it was working on. I want the proxy to answer three questions: which id, which friendly name, and whether it was the default domain. The last one matters because the default domain can never be unloaded, so trying again is pointless there and may be worthwhile elsewhere.

The first decision is where the details live. The obvious place is three fields beside the held exception. The comment on the field says the exception is the only state in the proxy, and that property is worth keeping. Conversions make fresh proxies around the same instance, so anything stored in a proxy field is lost as soon as the exception is unwrapped and wrapped again. Details kept on the exception itself survive that trip.

The framework already offers a place for this, the exception's Data dictionary. The proxy exposes the same live dictionary through its own Data property, so the entries also show up there. I accept that and say so in the comment: a client that clears the dictionary forgets the domain. To avoid colliding with entries a client adds, the keys carry the full proxy name as a prefix.

The second decision is what to store. Holding the System.AppDomain object would look more powerful, but it is not serializable, and the .NET Framework's exception dictionary refuses such values. It would also tie the answer to a domain that may disappear later. An int, a string and a bool are plain serializable values, and they stay readable after the domain is gone. So I take a snapshot of Id, FriendlyName and IsDefaultAppDomain() when the details are recorded.

The order inside that snapshot matters. Each of the three reads can throw AppDomainUnloadedException if the domain has already gone. I read all three into locals before touching the dictionary, so a failed read cannot leave an id from one domain beside a name from another. Recording a second domain replaces all three entries together.

There are three ways in, because there are three kinds of caller. Code that builds the failure itself wants a constructor. Code that catches a framework exception wants to wrap it together with the domain it tried to unload. A COM client, which can use neither parameterised constructors nor static methods, needs an instance method. That method takes a ClrObject, unwraps it and casts it to System.AppDomain, so an object of another type gives an InvalidCastException.

The constructor takes three arguments on purpose. A form with only a message and a domain would sit next to the one with a message and an inner exception, and a call passing a literal null second argument would stop compiling because both would fit. A two-argument constructor for a caught exception and a domain has the same trouble when both arguments are null. That is why wrapping a caught exception is a static factory and not another constructor.

The factory needs more care than the constructor, since it is meant for a catch block. A domain whose unload has failed may be partly torn down, and asking for its name can itself throw AppDomainUnloadedException. Letting that escape would replace the failure the caller is trying to report with a less useful one. The factory therefore catches exactly that exception and returns the proxy without details. The constructor and the instance method let it through, because there the caller asked for the recording explicitly and should know it did not happen. A null exception gives null from the factory, in line with the conversion beside it, where null stays null. A null domain is a caller's mistake and gives an ArgumentNullException on every path once there is an exception to record it on.

For reading, COM clients often look at properties in a debugger window or from script, where a getter that throws is unpleasant. So the getters never throw for missing details. The id is -1, the name is null, the default flag is false, and a separate flag says whether details exist. That flag is needed because false for the default status is ambiguous on its own. Since any client can write to Data, the getters check the type of what they find instead of casting blindly, and a foreign value under one of the keys reads as absent.

ToString is what a client is most likely to show or store, so it should name the domain too. I append one line when details exist and return the framework's text untouched otherwise. The proxy's text then differs from that of the raw exception in the recorded case only. I leave the message itself alone, because code may compare it. The same line is available separately, so that a client can show it beside a message of its own.

Take an exception built with the message "Unload failed" that has never been thrown, and a domain called Plugins with id 3. Today ToString gives "System.CannotUnloadAppDomainException: Unload failed", and that is all the client can learn. With the domain recorded, the same text is followed by a new line reading "App domain: 'Plugins' (id 3)", the id reads 3 and the default flag reads false. For a default domain called Host.exe with id 1 the line reads "App domain: 'Host.exe' (id 1, default)". The id is formatted with the invariant culture, so the line does not vary between machines.

Now take the same exception with nothing recorded. The flag lookup finds no id entry, so ToString returns exactly the string it returns today. Every existing constructor leaves the dictionary without these entries, so present callers get that path. The new members take dispatch ids from 22 upwards, right after the 21 on AsClrObject, which leaves clients bound to the existing numbers undisturbed.

A few comments have to follow. The opening description says each member forwards or converts, which stops being true once some members read entries in Data. The remark about three constructors creating a new exception needs to mention the further one that does so too. The Data comment should warn that the details live there, since that is the one surprising consequence for a client that tidies the dictionary.

Tests should pin the round trip first: record a domain, unwrap the exception, wrap it in a new proxy and read the same three values. Next come the unrecorded defaults together with an unchanged ToString, and the exact extra line for an ordinary and for the default domain. A domain that has already been unloaded should make the instance method throw and keep earlier details, while the factory returns a proxy around the original exception with no details. Finally, a foreign value under the id key should read as no details at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.CannotUnloadAppDomainException for COM clients. A constructor or an implicit
- * conversion stores the framework instance, and each member forwards to it or converts its result
- * into the library's proxy types. Helpers such as Wrap, UnwrapObject and AsClrObject are called as
+ * conversion stores the framework instance, and most members forward to it or convert its result
+ * into the library's proxy types. The members that describe the app domain which failed to unload
+ * have no framework counterpart; they read and write entries in the Data dictionary of the wrapped
+ * instance. Helpers such as Wrap, UnwrapObject and AsClrObject are called as
  * extension methods on the values they act on. Conversions to and from the raw exception and
  * ClrObject map null to null. The alias UnwrappedType names the framework exception where the
  * short name would resolve to this proxy.
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Proxy over System.CannotUnloadAppDomainException with fixed dispatch ids for COM clients. It
-    /// is not itself an exception, so a client has to unwrap it before it can be thrown.
+    /// is not itself an exception, so a client has to unwrap it before it can be thrown. Beyond the
+    /// framework members it can say which app domain failed to unload, once that was recorded.
     /// </summary>
     public class CannotUnloadAppDomainException : IClrObject
     {
@@ -31,6 +34,21 @@
         private System.CannotUnloadAppDomainException _CannotUnloadAppDomainException;
 
         /// <summary>
+        /// Keys of the app domain details in the Data dictionary of the wrapped exception. They are
+        /// kept there and not in the proxy, so they survive unwrapping and wrapping again.
+        /// </summary>
+        private const string AppDomainIdKey = "VallaRel.CannotUnloadAppDomainException.AppDomainId";
+
+        private const string AppDomainFriendlyNameKey = "VallaRel.CannotUnloadAppDomainException.AppDomainFriendlyName";
+
+        private const string IsDefaultAppDomainKey = "VallaRel.CannotUnloadAppDomainException.IsDefaultAppDomain";
+
+        /// <summary>
+        /// Reported as the id while no app domain is recorded.
+        /// </summary>
+        private const int UnknownAppDomainId = -1;
+
+        /// <summary>
         /// Does no null check, so a null argument surfaces as a NullReferenceException on the first
         /// forwarded member rather than here.
         /// </summary>
@@ -40,7 +58,8 @@
         }
 
         /// <summary>
-        /// These three constructors create a new framework exception that this proxy holds alone
+        /// These three constructors, like the later one that also takes an app domain, create a new
+        /// framework exception that this proxy holds alone
         /// until it is unwrapped.
         /// </summary>
         public CannotUnloadAppDomainException()
@@ -60,6 +79,17 @@
         public CannotUnloadAppDomainException(string message, Exception innerException)
         {
             this._CannotUnloadAppDomainException = new System.CannotUnloadAppDomainException(message, (System.Exception)innerException);
+        }
+
+        /// <summary>
+        /// Also records the app domain that failed to unload. There is no overload with only a
+        /// message and an app domain, because a null second argument would then be ambiguous with
+        /// the constructor above.
+        /// </summary>
+        public CannotUnloadAppDomainException(string message, Exception innerException, System.AppDomain appDomain)
+        : this(message, innerException)
+        {
+            StoreAppDomain(this._CannotUnloadAppDomainException, appDomain);
         }
 
         /// <summary>
@@ -73,6 +103,30 @@
         }
 
         /// <summary>
+        /// Wraps an exception caught from an unload together with the app domain that was being
+        /// unloaded. A null exception gives null, as in the conversions below.
+        /// </summary>
+        public static CannotUnloadAppDomainException FromFailedUnload(System.CannotUnloadAppDomainException cannotUnloadAppDomainException, System.AppDomain appDomain)
+        {
+            if (cannotUnloadAppDomainException == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                StoreAppDomain(cannotUnloadAppDomainException, appDomain);
+            }
+            catch (System.AppDomainUnloadedException)
+            {
+                // The domain is too far gone to describe itself. The caught failure matters more
+                // than its details, so it is still returned, only without them.
+            }
+
+            return new CannotUnloadAppDomainException(cannotUnloadAppDomainException);
+        }
+
+        /// <summary>
         /// Null stays null so that an absent exception crosses to COM as a null reference; any
         /// other value gets a fresh proxy.
         /// </summary>
@@ -132,7 +186,8 @@
         public IDictionary Data
         {
             // Wraps the live Data dictionary of the shared exception on each read instead of
-            // caching a proxy.
+            // caching a proxy. The recorded app domain details are entries in it as well, so a
+            // client that clears the dictionary also forgets the app domain.
             get { return this._CannotUnloadAppDomainException.Data.Wrap<IDictionary>(); }
         }
 
@@ -197,10 +252,19 @@
             return (Exception)this._CannotUnloadAppDomainException.GetBaseException();
         }
 
+        /// <summary>
+        /// The framework's text, followed by a line naming the app domain if one is recorded.
+        /// </summary>
         [DispId(9)]
         public override string ToString()
         {
-            return this._CannotUnloadAppDomainException.ToString();
+            string text = this._CannotUnloadAppDomainException.ToString();
+            if (this.HasAppDomainDetails)
+            {
+                text += System.Environment.NewLine + this.DescribeAppDomain();
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -296,5 +360,108 @@
         {
             return this._CannotUnloadAppDomainException.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether the app domain that failed to unload is recorded. The three properties
+        /// below return placeholders while this is false.
+        /// </summary>
+        [DispId(22)]
+        public bool HasAppDomainDetails
+        {
+            // Any client can write to Data, so a value of another type counts as absent.
+            get { return this._CannotUnloadAppDomainException.Data[AppDomainIdKey] is int; }
+        }
+
+        /// <summary>
+        /// The id of the app domain within its process, or -1 if none is recorded.
+        /// </summary>
+        [DispId(23)]
+        public int AppDomainId
+        {
+            get
+            {
+                object id = this._CannotUnloadAppDomainException.Data[AppDomainIdKey];
+                return id is int ? (int)id : UnknownAppDomainId;
+            }
+        }
+
+        /// <summary>
+        /// The friendly name at the time of recording, or null if none is recorded.
+        /// </summary>
+        [DispId(24)]
+        public string AppDomainFriendlyName
+        {
+            get { return this._CannotUnloadAppDomainException.Data[AppDomainFriendlyNameKey] as string; }
+        }
+
+        /// <summary>
+        /// True for the default app domain, which can never be unloaded, so that a client knows
+        /// that another attempt is pointless.
+        /// </summary>
+        [DispId(25)]
+        public bool IsDefaultAppDomain
+        {
+            get
+            {
+                object isDefault = this._CannotUnloadAppDomainException.Data[IsDefaultAppDomainKey];
+                return isDefault is bool && (bool)isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that ToString appends, or null if no app domain is recorded.
+        /// </summary>
+        [DispId(26)]
+        public string DescribeAppDomain()
+        {
+            if (!this.HasAppDomainDetails)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                this.IsDefaultAppDomain ? "App domain: '{0}' (id {1}, default)" : "App domain: '{0}' (id {1})",
+                this.AppDomainFriendlyName,
+                this.AppDomainId);
+        }
+
+        /// <summary>
+        /// Records the app domain held by the ClrObject on the shared exception, so every holder of
+        /// that instance sees it. Details recorded earlier are replaced.
+        /// </summary>
+        [DispId(27)]
+        public void RecordAppDomain(ClrObject appDomain)
+        {
+            if (appDomain == null)
+            {
+                throw new System.ArgumentNullException("appDomain");
+            }
+
+            // The cast throws InvalidCastException if the ClrObject holds any other type.
+            StoreAppDomain(this._CannotUnloadAppDomainException, (System.AppDomain)appDomain.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Stores plain values and not the app domain itself, which is not serializable and may be
+        /// gone by the time a client asks.
+        /// </summary>
+        private static void StoreAppDomain(System.CannotUnloadAppDomainException exception, System.AppDomain appDomain)
+        {
+            if (appDomain == null)
+            {
+                throw new System.ArgumentNullException("appDomain");
+            }
+
+            // Each read throws AppDomainUnloadedException if the domain is gone. Reading everything
+            // first keeps the details of two domains from being mixed.
+            int id = appDomain.Id;
+            string friendlyName = appDomain.FriendlyName;
+            bool isDefault = appDomain.IsDefaultAppDomain();
+
+            exception.Data[AppDomainIdKey] = id;
+            exception.Data[AppDomainFriendlyNameKey] = friendlyName;
+            exception.Data[IsDefaultAppDomainKey] = isDefault;
+        }
     }
 }
